The base-position ruler in the whole-genome view shows only full-height ticks with labels, wanted at least 90 pixels apart, and nothing in between. Judging a position between two labels means guessing across a wide blank stretch. I would like an optional finer scale: a `ShowMinorTicks` property on the label control, bindable like `DrawLabelOnly` and off by default, that puts short unlabelled marks along the bottom of the ruler at round subdivisions of the labelled step. Marks must stay inside the chromosome's box, and views that leave the option off must look as they do now.

The ruler works with a single step today. `OnRender` gets `idealTickInBase` from the control width and the visible length, and the loop over `GetTicks` turns each position into a line with a label. `IDEAL_TICK_SPACING` asks for at least 90 pixels between neighbours, which suits the text but leaves a wide empty band between two lines. Nothing in that band helps the eye to divide it.

Lowering `IDEAL_TICK_SPACING` is the tempting shortcut, and I reject it. The constant exists to give labels room, so a smaller value crowds the text, and it changes every existing view. What is missing is a second, finer step that carries no text. It should be derived from the labelled step rather than picked independently, so that every labelled position is also a position of the fine scale.

The labelled steps follow a 1-2-5 pattern times a power of ten, and the split has to respect that. Five parts work for a leading 1 or 5: 100,000 gives 20,000 and 500,000 gives 100,000. Five parts of 200,000 would be 40,000, which is awkward to count in, so a leading 2 is split into four parts of 50,000 instead. A small helper, `GetMinorTickInBase`, finds the leading digit by dividing by ten and chooses between four and five parts.

Very deep zoom needs care, because a base cannot be divided. A step of 5 splits into single bases, but a step of 1 or 2 has no whole-number split under these rules. The remainder check catches both and returns -1, the same signal the surrounding code already uses for having no usable step. An incoming -1 also comes back as -1, so the drawing code needs only one test, `minorTickInBase > 0`.

For positions I reuse `GetTicks` rather than write a second iterator. It multiplies a step by an index and offsets the result by the unpadded chromosome start, and nothing in that arithmetic depends on the step being the labelled one. Its parameter is called `idealTickInBase`, though, which would mislead once two kinds of step go through it. I rename it to `tickStep` and say in a summary that both scales use it. The method is private, so no outside caller is affected.

A concrete case: take a control 900 pixels wide showing 1,000,000 bases, so the scale should be 0.0009 pixels per base and a step of 100,000 spans exactly 90 pixels. Let the visible start lie 250,000 past the unpadded start of a long chromosome. Today the index starts at 1, the offsets 100,000 and 200,000 fall before the visible start, and the first line is at offset 300,000, which is x = 45.5. Everything to its left is blank, and the next line comes at 135.5.

With the option on, the fine step is 20,000, or 18 pixels. The index starts at 12 - 1 = 11, so offsets 220,000 and 240,000 are skipped and the first mark is at 260,000, which is x = 9.5. The next is at 27.5, and the one at 45.5 coincides with the labelled line. With the option off, `minorTickInBase` is -1, the new loop is never entered, and the labelled loop gets the same arguments as before.

I draw the marks ahead of the labelled ticks. Where the two coincide, the full-height line uses the same pen at the same x and covers the mark, so there is no need to filter out shared positions. It also means text is painted above the marks if the control is so low that they meet. There is a useful side effect too: a labelled tick whose text does not fit loses its line, but with the option on a short mark remains there and the scale stays even. The comment about the omitted line should say so.

The right end of the box needs its own check. For labelled ticks the remaining width is what rules out positions there, since a label with no room takes its line with it. A mark has no label, so nothing equivalent stops it. `GetTicks` probably bounds positions by the actual chromosome stop, but it measures offsets from the unpadded start, and if coordinates begin at 1 the last offset could land one base beyond the box. At high zoom one base is many pixels. Comparing the rounded pixel with `renderedWGVEnd` and leaving the loop when it is passed keeps marks inside the box.

The height is a fixed 5 pixels measured up from `bottom`, tall enough to see and clearly different from a full line. In a control lower than that, the subtraction would place the upper end above the box, so I clamp it to `top`. I keep this a constant and not another property, because nothing here suggests that views want different heights.

The switch is a dependency property registered just like `DrawLabelOnly`, with a default of false and `AffectsRender`, so XAML can bind it and toggling it should redraw the control. It belongs to the ruler only. In label-only mode there is no ruler, and the property has no effect, which its summary states. I do not turn it on anywhere: whether a given view wants the denser scale is a decision for that view.

Tests should pin the division first: 100,000 to 20,000, 200,000 to 50,000, 500,000 to 100,000, 5 to 1, and -1 for 1, 2 and -1. The helper is private, so this probably goes through reflection or a rendered drawing. A rendering check should confirm that the default output has no short lines, that the example above has marks at 9.5 and 27.5, and that no mark lies to the right of the box when the chromosome ends inside the visible range.

@@ -5,7 +5,8 @@
  * maps genome-view coordinates to pixels through the scale from the Location property.
  * GetIdealTickInBase picks a tick step and GetTickFactor a unit for it. GetTicks then yields tick
  * positions inside the unpadded part of a chromosome. Text is drawn only when it fits the width
- * left for it.
+ * left for it. With ShowMinorTicks set, GetMinorTickInBase divides the tick step, and short
+ * unlabelled marks are drawn along the bottom edge at the finer positions.
  */
 using AGATHA_Resources;
 using AGATHA_ResultViews.WholeGenomeView.Lib;
@@ -29,6 +30,10 @@
 		/// Least pixel gap wanted between neighbouring ticks.
 		/// </summary>
 		private const int IDEAL_TICK_SPACING = 90;
+		/// <summary>
+		/// Pixel height of the unlabelled marks between the labelled ticks.
+		/// </summary>
+		private const int MINOR_TICK_HEIGHT = 5;
 
 
 		public static readonly DependencyProperty LocationProperty = DependencyProperty.Register(
@@ -55,6 +60,23 @@
 		public bool DrawLabelOnly {
 			get { return (bool)GetValue(DrawLabelOnlyProperty); }
 			set { SetValue(DrawLabelOnlyProperty, value); }
+		}
+
+		public static readonly DependencyProperty ShowMinorTicksProperty = DependencyProperty.Register(
+				"ShowMinorTicks",
+				typeof(bool),
+				typeof(WGVChromosomeLabelControl),
+				new FrameworkPropertyMetadata(
+					false,
+					FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// Adds short unlabelled marks between the labelled ticks of the ruler. Has no effect while
+		/// DrawLabelOnly is set, since no ruler is drawn then.
+		/// </summary>
+		public bool ShowMinorTicks {
+			get { return (bool)GetValue(ShowMinorTicksProperty); }
+			set { SetValue(ShowMinorTicksProperty, value); }
 		}
 
 		protected override void OnRender(DrawingContext drawingContext) {
@@ -73,6 +95,9 @@
 			// factor at 1.
 			long idealTickInBase = GetIdealTickInBase(width, visibleWGVLocation.Length);
 			GetTickFactor(idealTickInBase, out long tickFactor, out string tickFactorSuffix);
+			// Also -1 when the marks are off or the step has no whole-base division; no marks are
+			// drawn then.
+			long minorTickInBase = ShowMinorTicks ? GetMinorTickInBase(idealTickInBase) : -1;
 			const double top = 0.5;
 			// The half-pixel offsets put one-pixel lines on pixel centres so they are not blurred
 			// across two pixels.
@@ -116,6 +141,22 @@
 					if (idealTickInBase >= 0) {
 						GenomicLocation visibleChrWGVLocation = new(Math.Max(visibleWGVLocation.Start, chr.WGVLocation.Start), Math.Min(visibleWGVLocation.Stop, chr.WGVLocation.Stop));
 						if (visibleChrWGVLocation.Start < visibleChrWGVLocation.Stop) {
+							if (minorTickInBase > 0) {
+								double minorTickTop = Math.Max(top, bottom - MINOR_TICK_HEIGHT);
+								// Marks come first, so the labelled ticks and their text are painted
+								// over them.
+								foreach ((long minorTickInWgv, long _) in GetTicks(visibleChrWGVLocation, chr, minorTickInBase, chrLeftPadding, nonPaddedChrWGVStart)) {
+									int minorTickPixel = Utils.FastRound((minorTickInWgv - visibleWGVLocation.Start) * scaleX);
+									// A mark has no label width to stop it at the box's right end, so
+									// that end is checked here.
+									if (minorTickPixel > renderedWGVEnd)
+										break;
+
+									double minorTickLeft = minorTickPixel + 0.5;
+									drawingContext.DrawLine(chromosomeBorderPen, new Point(minorTickLeft, minorTickTop), new Point(minorTickLeft, bottom));
+								}
+							}
+
 							// Only the part of the chromosome inside the visible range is searched
 							// for ticks.
 							foreach ((long tickInWgv, long tickInBase) in GetTicks(visibleChrWGVLocation, chr, idealTickInBase, chrLeftPadding, nonPaddedChrWGVStart)) {
@@ -124,7 +165,8 @@
 
 								double tickLeft = Utils.FastRound((tickInWgv - visibleWGVLocation.Start) * scaleX) + 0.5;
 								// The label may use the room up to the box's right end; when it
-								// does not fit, the tick line is left out too.
+								// does not fit, the full-height line is left out too, and at most
+								// a minor mark stays there.
 								FormattedText tickLabel = GetFormattedText(GetTickString(tickInBase, tickFactor, tickFactorSuffix),
 																		   culture,
 																		   Brushes.RoyalBlue,
@@ -177,15 +219,37 @@
 			}
 		}
 
-		private IEnumerable<Tuple<long, long>> GetTicks(GenomicLocation visibleChrWGVLocation, WGVChromosomeVM chr, long idealTickInBase, long chrLeftPadding, long nonPaddedChrWGVStart) {
+		/// <summary>
+		/// Divides a labelled tick step of the 1-2-5 pattern into minor steps that are round numbers
+		/// as well: a leading 2 gives four parts, a leading 1 or 5 gives five, so 100,000 gives
+		/// 20,000 and 200,000 gives 50,000. Returns -1 when there is no usable step or when the parts
+		/// would not be whole bases.
+		/// </summary>
+		private static long GetMinorTickInBase(long idealTickInBase) {
+			if (idealTickInBase <= 0)
+				return -1;
+
+			long leadingDigit = idealTickInBase;
+			while (leadingDigit >= 10)
+				leadingDigit /= 10;
+
+			int parts = leadingDigit == 2 ? 4 : 5;
+			return idealTickInBase % parts == 0 ? idealTickInBase / parts : -1;
+		}
+
+		/// <summary>
+		/// Yields the positions of one tick step, each as genome-view coordinate and as base offset.
+		/// Serves the labelled ticks and the minor marks alike.
+		/// </summary>
+		private IEnumerable<Tuple<long, long>> GetTicks(GenomicLocation visibleChrWGVLocation, WGVChromosomeVM chr, long tickStep, long chrLeftPadding, long nonPaddedChrWGVStart) {
 			// Starts one step before the step that holds the visible start (integer division
 			// truncates), so no tick is missed. Example: visible start 250,000 past the unpadded
 			// start with step 100,000 gives index 1; offsets 100,000 and 200,000 are skipped and
 			// 300,000 is the first yielded.
-			long index = (visibleChrWGVLocation.Start - nonPaddedChrWGVStart) / idealTickInBase - 1;
+			long index = (visibleChrWGVLocation.Start - nonPaddedChrWGVStart) / tickStep - 1;
 			while (true) {
 				// The index advances before any continue, so skipping never repeats a position.
-				var tickInWgv = idealTickInBase * index++ + nonPaddedChrWGVStart;
+				var tickInWgv = tickStep * index++ + nonPaddedChrWGVStart;
 				if (tickInWgv < visibleChrWGVLocation.Start)
 					continue;
 
